When several pieces of food are in reach, the grab target is simply whichever food the trigger reported first. It stays that way until that piece or another food leaves reach, even when a much closer piece is right at the mouth. The player presses grab and picks up something across the reach area instead of what is in front of them.

I want an inspector option that makes the owner aim for the nearest food it can carry, measured from the mouth. With the option off, grabbing must behave exactly as it does today.

Today the target lives in the `food` field, and `CheckItem` sets it only when it is null. The first food-tagged object reported by the trigger that is not larger than the owner becomes the target. Every later food is only added as an activator. The comment there says so: only the first food becomes the target. The target changes only in two places. One is `UncheckItem`, when an activator is removed and `food` is cleared and the colliding objects are rescanned. The other is the rescan after a release in `Act`. Neither looks at where anything is. The rescan loop stops at the first object for which `CheckItem` returns true, and per the comment that is nearly every object. So the new target is whatever comes first in `triggerCollider.collidedObjects`, not the closest piece.

A concrete case shows the gap. Food A enters reach 1.5 units from the mouth, and food B enters later 0.4 units away. With the present lines `food` is A, and pressing grab parents A to the mouth even though B is almost touching it. A second weak spot follows from the same loop. After `UncheckItem` clears `food`, if the first colliding object happens to be an ally, the loop adds the child and stops. `food` stays null while a perfectly good food is still in reach, and grab does nothing until something else enters or leaves.

I could change `CheckItem` itself so that a newly reported food replaces the target when it is closer. That only judges distance when objects enter reach. Food and animals keep moving, so the order at entry time says little about what is nearest when the button is pressed. The choice has to be re-evaluated while nothing is held. `Update` already runs a branch every frame when `foodInMouth` is null, so that branch is the natural home. It also keeps `CheckItem` unchanged, which matters because the predator ability calls `CheckItem` directly on animals and relies on what it does now.

I am adding a public bool, `preferNearestFood`, defaulting to false so that existing scenes and the tests keep the first-reported behaviour. A search method walks `triggerCollider.collidedObjects`. It skips null entries and anything not tagged food. It gets the `Food` through `Food.Check` exactly as `CheckItem` does, and skips pieces whose `size` exceeds `animal.size`, the same rule `CheckItem` uses to reject oversized food. Among the rest it keeps the one with the smallest squared distance from `mouth.position`. Squared distance is enough for a comparison and avoids a square root per object per frame.

A small retarget method then assigns that result to `food`, but only when the search finds something. If no valid food is in the colliding objects, the current target is kept rather than cleared. Clearing it would change how `UncheckItem` behaves, because its early return on a null `food` skips the deactivator cleanup and the base call. I do not want the option to reach into that path. Keeping the target when nothing better exists also means the option never makes grabbing fail where it works today.

The retarget runs in three places, always only while nothing is held. The first is the `Update` branch for `foodInMouth == null`, right after the deactivator removal that already sits there. The second is the start of the grab path in `Act`. The press may come before this frame's `Update`, so the choice should be fresh at the moment of grabbing. The third is after each rescan. The two identical rescan loops, in `Act` after a release and in `UncheckItem` after the target leaves, become one helper. It runs the same loop, with the same break at the first true result, and then retargets when the option is on and `foodInMouth` is null. With the option off the helper is exactly the old loop, so release and leave behave as before, including the order of `CheckItem` calls and the child bookkeeping they do.

For the A and B example with the option on, the squared distances are 2.25 for A and 0.16 for B. On the first frame with both in reach, `Update` points `food` at B, and pressing grab parents B to the mouth. If B then wanders off to 2 units while A comes to 0.5, the next `Update` switches the target to A, with 0.25 against 4. For the ally case, after `UncheckItem` clears `food` and the loop stops at the ally, the helper's retarget still finds the food in reach, so grab works on the next press.

Holding food interacts with this in a few ways. While something is in the mouth, nothing retargets, because every call site is guarded by `foodInMouth == null`. The held piece therefore stays as `food`, which is what the release path expects. It is probably still in the colliding objects, parented at the mouth, but that does not matter because the search never runs while holding. After an ordinary drop, the dropped piece sits right at the mouth, so it is the nearest and stays the target. That matches today, since the release path never clears `food`.

Feeding is the odd case. The fed piece is moved to `Vector3.down*9999`, and it probably remains in `collidedObjects` until the physics exit arrives. Today `food` still points at it in that window. With the option on, any other food in reach is far closer and replaces it as the target, which is an improvement. If no other food is in reach, the search may return the fed piece itself, which leaves things exactly as they are today.

Whether the trigger removes an object from `collidedObjects` before or after calling `UncheckItem` still has to be checked. If it removes it afterwards, the rescan inside `UncheckItem` could briefly pick the leaving piece. The existing loop has the same exposure, since its `CheckItem` call can reassign `food` to that object. The next frame's `Update` corrects the target as soon as another food is nearer.

The retargeted food is probably already an activator. Food tagged objects that fit are passed to `CheckItem` when they enter reach, and that adds them with `AddActivator` whether or not they become the target. So switching `food` to another piece in range should not leave the ability inactive. The button sprites are untouched. `Update` still drives release and feed while holding, and `UncheckItem` still resets to grab. Children, feeding and the attack deactivator are not involved at all.

Cost is a walk over the colliding objects with a component lookup each frame, and only when the option is on. Reach areas hold a handful of objects, so this is negligible. The comments need adjusting in two places. The header should say how the target is chosen when the option is set. The note in `CheckItem` should say that only the first food becomes the target unless the option re-picks it. The comment in `Act` about rescanning after release remains true.

A test should pin down both modes. With the option off, two foods where the farther one is reported first must still grab the first one. That holds the existing behaviour in place for the rule and job tests that set `mouth` and call `Act`. With the option on, the same setup must leave the nearer piece in `foodInMouth` after one `Act`, with its parent being `mouth`. A further case should have an oversized food closer than a fitting one, where the fitting one is grabbed. A last case should put an ally first in the colliding objects after the target leaves, and check that grab still picks up the remaining food.

@@ -4,7 +4,8 @@
  * the owner can make children. Act toggles between states. The first Act grabs the current food,
  * parents it to the mouth and blocks attacking. The next Act drops it, or, for the player with
  * children nearby, moves it far below and calls Fed. The button sprite shows grab, release or
- * feed.
+ * feed. With preferNearestFood set, the target is instead the nearest food that fits, measured
+ * from the mouth, re-picked every frame while nothing is held and again on each grab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
     List<ChildAbility> childs;
     Food food;
     public Food foodInMouth;
+    // When set, the nearest food that fits is targeted instead of the first one reported.
+    public bool preferNearestFood;
     
     protected override void Start()
     {
@@ -44,6 +47,10 @@
         base.Act();
         if (foodInMouth == null)
         {
+            if (preferNearestFood)
+            {
+                RetargetNearestFood();
+            }
             if (food != null)
             {
                 foodInMouth = food;
@@ -81,13 +88,7 @@
             // objects are rescanned for a new target.
             attackAbility.RemoveDeactivator(foodInMouth);
             foodInMouth = null;
-            foreach (GameObject go in triggerCollider.collidedObjects)
-            {
-                if (CheckItem(go))
-                {
-                    break;
-                }
-            }
+            RescanCollidedObjects();
         }
     }
     protected override void Update()
@@ -98,6 +99,10 @@
             // This runs every frame while nothing is held and is harmless when this was not a
             // deactivator.
             attackAbility.RemoveDeactivator(this);
+            if (preferNearestFood)
+            {
+                RetargetNearestFood();
+            }
         }
         else if (playerAbility) {
             if (makeChildAbility != null && childs.Count > 0)
@@ -114,8 +119,8 @@
     {
         if (item.CompareTag("food"))
         {
-            // Only the first food becomes the target, and food larger than the owner is rejected
-            // without becoming an activator.
+            // Only the first food becomes the target (unless preferNearestFood re-picks it later),
+            // and food larger than the owner is rejected without becoming an activator.
             if (food == null)
             {
                 food = Food.Check(item);
@@ -160,13 +165,7 @@
                 buttonImage.sprite = grabSprite;
             }
             food = null;
-            foreach (GameObject go in triggerCollider.collidedObjects)
-            {
-                if (CheckItem(go))
-                {
-                    break;
-                }
-            }
+            RescanCollidedObjects();
         }
         if (foodInMouth == null)
         {
@@ -174,4 +173,56 @@
         }
         base.UncheckItem(item);
     }
+
+    // Rescans colliding objects for a new target, stopping at the first one CheckItem accepts.
+    // With preferNearestFood set and nothing held, the nearest food that fits then wins.
+    void RescanCollidedObjects()
+    {
+        foreach (GameObject go in triggerCollider.collidedObjects)
+        {
+            if (CheckItem(go))
+            {
+                break;
+            }
+        }
+        if (preferNearestFood && foodInMouth == null)
+        {
+            RetargetNearestFood();
+        }
+    }
+
+    // Points food at the nearest food that fits, keeping the current target when none does.
+    void RetargetNearestFood()
+    {
+        Food nearest = FindNearestFood();
+        if (nearest != null)
+        {
+            food = nearest;
+        }
+    }
+
+    Food FindNearestFood()
+    {
+        Food nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject go in triggerCollider.collidedObjects)
+        {
+            if (go == null || !go.CompareTag("food"))
+            {
+                continue;
+            }
+            Food candidate = Food.Check(go);
+            if (candidate == null || candidate.size > animal.size)
+            {
+                continue;
+            }
+            float distance = (candidate.transform.position - mouth.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
